A recorded battle can only run straight through. Once a turn ends the next one begins, and a viewer's only control is to skip to the end, so a decisive exchange cannot be studied.

Let the player of a battle, live or replay, be paused and resumed, and moved on one turn at a time while paused. A turn already under way should finish normally. Callers should be able to read whether playback is paused and which round and turn it has reached. Time spent waiting between turns must not count towards the limit that unlocks skipping, and every new battle starts unpaused.

The need shows in how playback advances. `TickPlayingState` calls `PlayNext` as soon as `_turnPlayer.IsPlaying` is false, and `TickPreparedState` calls `Start` without any condition. Between them, nothing can hold the battle at a turn boundary. The only influence a viewer has is the skip button, and that ends the battle instead of slowing it down.

The first decision is what a pause means. I could try to freeze a turn in the middle, but that depends on `TurnPlayer` and on the effects behind `SkillPlayer`, and the only things this class uses on `_turnPlayer` near the tick code is its `IsPlaying` state. Freezing only half of a turn's animations would look broken. Holding at the turn boundary needs nothing from those classes, because the decision to move on is already made here. So a turn in progress finishes, and the hold begins after it.

The second decision is how to represent the hold. A new `Paused` member of the `Status` enum is tempting, but a pause can arrive during preparation as well as during playing, and one status value would then have to remember which state to return to. The cache completion handling would probably have to learn about it too. A separate `_paused` flag leaves the existing states alone. Preparation carries on under a pause, and only the two places that would begin a turn look at the flag.

In `TickPreparedState`, `Start` runs only when `_paused` is false. A viewer who pauses during loading therefore gets a battle that is ready and waiting before its first turn, which is the natural starting point for going through it step by step. In `TickPlayingState`, `PlayNext` runs only when the player is unpaused and the turn player is idle. `SkillPlayer.Update` stays outside that condition, so effects that are still running when the hold begins are updated as they are today.

The playing time needs care. Today `_playingTime` grows by `deltaTime` on every tick in the playing state, and passing `MaxForcePlayingTime` calls `NotifyFirstBlood`, which is what unlocks skipping. If I only blocked `PlayNext`, a viewer could unlock skipping in a live battle by pausing and waiting. I therefore compute a local `held`, which is true when the player is paused and the turn player is idle, and add the delta only when `held` is false. A turn that plays out under a pause still counts, because that is real playing time.

Take a live battle where `_playingTime` is 20, no dragon has died, and the viewer pauses between turns for 15 seconds. With the present lines there is no hold, so the next turn starts at once and the time keeps growing. If only the advance were blocked, the value would reach 35, which is above the limit of 30 seconds, and skipping would open. With the new lines the value is still 20 after the wait, and after resuming it takes more than 10 further seconds of play to cross the limit.

Stepping could be done with a request flag that the next tick consumes, but that flag would need its own rules for being cleared and for repeated presses. `Step` can act directly instead. It refuses when the player is not paused or when a turn is still running. Otherwise it calls `Start` from the prepared state or `PlayNext` from the playing state. In any other status it returns false, so a press during loading does nothing. Because a press during a running turn is also ignored, quick repeated presses cannot queue up several turns.

Rounds without turns are the awkward case. `PlayNext` treats opening such a round as progress, so a single call could leave the viewer looking at an unchanged scene. An empty round leaves `_turnCount` at 0, and `Step` uses that: it keeps calling `PlayNext` while the status is `Playing` and the count is 0. For a record whose rounds have 1, 0 and 2 turns, the first step plays round 1 turn 1. The second step opens the empty round 2, goes on at once, and plays round 3 turn 1. The loop ends either with a turn started or with the battle complete, since completion leaves the `Playing` status.

The end of the battle follows the same rule. If the viewer pauses during the last turn, that turn finishes and completion waits, because completion is also reached through `PlayNext`. One more step, or a resume, then completes the battle, and `Step` returns true for that as well. I think this is right, since the final position is probably the one a viewer most wants to look at. Skipping does not consult the pause flag, so an accepted skip should still end a paused battle.

The flag has to be cleared in two places. `Stop` clears it with the rest of its teardown, so nothing carries over from a finished battle. `Play` clears it too, next to where it sets `_roundCount` to 0, because a battle could be started on a player that has not been stopped first. `Pause` ignores a stopped player, so a stray call between battles cannot hold the next one. `Resume` only drops the flag, and the following tick carries on from there.

A control that steps through turns also has to show where it is. `_roundCount` and `_turnCount` already hold that, but both are private. I expose them as `RoundNumber` and `TurnNumber`, counting from 1, and return 0 while no round is open. That mapping matters because the raw counters are negative after a stop, and the turn counter can still hold an old value while a new battle is preparing. Testing `_roundCount > 0` in both getters covers each of those cases without touching the counters.

The existing callers are not affected. The state class that owns the player calls `Play` with the replay argument set to false or true, and calls `Stop`. Neither signature changes. A battle that nobody pauses has `_paused` false throughout, so `held` is always false and both tick methods reduce to their present behaviour. Nothing calls the new members yet, so the buttons for them are separate work.

Two comments need to keep up with the code. The header says that playing advances whenever the turn player is idle, so it gains a sentence about the hold. The comment in `Start` says that the 30 second limit measures the whole battle, so it now adds that time held between turns is left out.

A test should pin down the boundary first: pause during a turn, let it end, tick several times, and check that `TurnNumber` does not move until `Step` or `Resume`. It should also check that a long hold does not enable skipping, and that a pause during preparation holds before the first turn with `RoundNumber` at 0. Further cases are a step across an empty round, a step after the last turn that sends the complete event once, and a second `Play` that starts with `IsPaused` false. An unpaused run should produce the same sequence of turns as it does now.

@@ -4,7 +4,8 @@
  * Tick moves from Preparing to Prepared when caching reports done or after 5 seconds, Prepared
  * calls Start, and Playing advances to the next turn whenever the turn player is idle, opening the
  * next round when a round's turns run out. When both queues are empty, or a skip is accepted, the
- * complete event is sent and Stop tears everything down.
+ * complete event is sent and Stop tears everything down. While paused, Prepared and Playing hold
+ * before the next turn instead of moving on, and Step plays a single turn.
  */
 namespace JalroVo
 {
@@ -56,6 +57,11 @@
         /// </summary>
         private bool _skipStatus = false;
 
+        /// <summary>
+        /// True while the battle is held at turn boundaries. A turn in progress still finishes.
+        /// </summary>
+        private bool _paused = false;
+
         public BattlePlayer()
         {
         }
@@ -80,6 +86,8 @@
             // queued below.
             _data = _responseData.result.battle_result.replay_log;
 
+            // A new battle never inherits the pause of the one before it.
+            _paused = false;
             _roundCount = 0;
             _firstBlood = false;
 
@@ -104,7 +112,7 @@
             if (PlayNext())
             {
                 // _playingTime is reset only here, so the 30 second limit measures the whole
-                // battle, not one turn.
+                // battle, not one turn. Time held between turns by a pause is left out.
                 _playingTime = 0f;
                 _status = Status.Playing;
             }
@@ -139,6 +147,86 @@
             _responseData = null;
             _data = null;
             _scene = null;
+            _paused = false;
+        }
+
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Number of the round reached, counted from 1; 0 while no round is open.
+        /// </summary>
+        public int RoundNumber
+        {
+            // The counter is negative after a stop.
+            get { return _roundCount > 0 ? _roundCount : 0; }
+        }
+
+        /// <summary>
+        /// Number of the turn reached within the round, counted from 1; 0 while no round is open
+        /// or when the round has no turns.
+        /// </summary>
+        public int TurnNumber
+        {
+            // Until a round is open the turn counter may be left over from an earlier battle.
+            get { return _roundCount > 0 ? _turnCount : 0; }
+        }
+
+        /// <summary>
+        /// Holds the battle before its next turn. Preparation and a turn in progress carry on.
+        /// Does nothing when no battle is loaded.
+        /// </summary>
+        public void Pause()
+        {
+            if (_status != Status.Stop)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the battle go on by itself from the next tick.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Plays the next turn of a paused battle and leaves it paused. When no turn is left, the
+        /// battle completes.
+        /// </summary>
+        /// <returns>False when not paused, still preparing, or a turn is in progress.</returns>
+        public bool Step()
+        {
+            if (!_paused || _turnPlayer.IsPlaying)
+            {
+                return false;
+            }
+
+            if (_status == Status.Prepared)
+            {
+                Start();
+            }
+            else if (_status == Status.Playing)
+            {
+                PlayNext();
+            }
+            else
+            {
+                return false;
+            }
+
+            // A round without turns leaves the turn count at 0, so go on until a turn plays or
+            // the battle completes, which leaves the Playing status.
+            while (_status == Status.Playing && _turnCount == 0)
+            {
+                PlayNext();
+            }
+
+            return true;
         }
 
         public bool PlayNextRound()
@@ -260,12 +348,17 @@
 
         private void TickPlayingState(float deltaTime)
         {
-            _playingTime += deltaTime;
+            // Waiting between turns is not playing time, so a pause alone never enables skipping.
+            bool held = _paused && !_turnPlayer.IsPlaying;
+            if (!held)
+            {
+                _playingTime += deltaTime;
+            }
             if (_playingTime > MaxForcePlayingTime)
             {
                 NotifyFirstBlood();
             }
-            if (!_turnPlayer.IsPlaying)
+            if (!_paused && !_turnPlayer.IsPlaying)
             {
                 PlayNext();
             }
@@ -290,7 +383,11 @@
 
         private void TickPreparedState(float deltaTime)
         {
-            Start();
+            // A battle paused while preparing waits here, before its first turn.
+            if (!_paused)
+            {
+                Start();
+            }
         }
 
         #endregion
